Every grid that is added, removed or renamed makes every main presenter redraw the whole model at once. A caller that changes many grids in one operation therefore pays for a full redraw per grid, although only the last picture matters.

Let a caller hold these redraws for the length of a bulk grid change and get a single one when it finishes, or none if no grid changed meanwhile. All other notifications must still go out immediately during the hold. Callers that do not ask for this must see today's behaviour unchanged.

Adding, removing and renaming a grid share one reaction: the manager walks m_presenterList and calls ShowModel on every IMainPresenter, and only then sends the general broadcast to the IObserver presenters. The same foreach stands in NotifyAdded, NotifyRemoved and NotifyRename, and none of the three has any idea that more grid changes are about to follow. That is the whole cause: each call is treated as if it were the last one.

With numbers, take two main presenters in the list and ten grids added in a row. Today each NotifyAdded call runs ShowModel on both, so the operation costs twenty redraws, eighteen of which are overwritten by the next grid. With redraws held around the same ten calls, each call only records that a redraw is owed, and releasing the hold runs ShowModel once per presenter, two in all. A lone grid added without a hold still gives two redraws before the broadcast, as it does now.

I want the hold to live in this class because it is the one deciding that a grid change means a redraw. Leaving it to callers would mean skipping NotifyAdded for all but the last grid, and then the IObserver presenters would miss the others. So only the ShowModel part may wait; the broadcasts have to keep going out per grid.

The three loops are identical, so I move them into one private RedrawMainPresenters and put the decision there. Testing a flag in three places would work too, but the three copies could drift, and a rename that ignored the hold would spoil a bulk change that mixes renames with additions. The helper sets m_redraw_pending to the value of m_hold_redraw first: when held it records the debt and returns, otherwise it clears the debt and redraws. Clearing before the loop means that an exception from ShowModel does not leave a stale debt behind.

For the entry point I choose HoldGridRedraw(bool hold), in the same manner as EnableModelViews(bool enable), which the building supervisor already calls with a flag. A counter would support nested holds, but it brings its own question of what an unmatched release should do. With a plain flag, releasing twice is harmless, because the second call finds nothing pending. The price is that an inner release ends an outer hold as well, so I state in the comment that holds do not nest.

There are some edge cases to settle. Releasing when no grid changed must not redraw, hence the check on m_redraw_pending. Asking for a hold twice keeps a debt already recorded, since that path touches only the hold flag. A main presenter appended during the hold is in the list at release and is redrawn with the rest, while one removed meanwhile is simply not there. If the caller's bulk work throws, the views stay stale until somebody releases, so callers should release in a finally block; I put that in the comment too.

One ordering consequence matters to whoever uses the hold. Normally the main presenters redraw before the broadcast for that grid; during a hold, the broadcasts come first and the redraw follows at the end. That is inherent in deferring, and it only affects callers who opt in. The comments on NotifyAdded and NotifyRename promise an unconditional redraw, so they need a qualifier. The warning that the list must not change while ShowModel runs moves along with the loop, because it still applies there.

Tests should use a fake main presenter that counts ShowModel calls and a fake observer that counts notifications. They should pin one redraw per grid change without a hold; none during a hold and exactly one on release after a mix of adding, removing and renaming; none on release when only non-grid components changed; and the observer receiving every notification while the hold is still on. A second release that causes no further redraw is worth a case as well.

@@ -36,6 +36,11 @@
         /// the order they are notified; appending the same object twice gives two entries.
         /// </summary>
         List<object> m_presenterList;
+        /// <summary>
+        /// While m_hold_redraw is true, a grid change only sets m_redraw_pending.
+        /// </summary>
+        bool m_hold_redraw = false;
+        bool m_redraw_pending = false;
         #endregion
 
         #region Construction
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// Routes an addition through up to two stages and then a broadcast. A Grid makes every
-        /// IMainPresenter redraw the model. Any other component that is not a ModelComponent goes
+        /// IMainPresenter redraw, unless held. Any other component that is not a ModelComponent goes
         /// to IDBObserver presenters. A ModelComponent skips the first stage. Every IObserver then
         /// receives it, so a presenter implementing both interfaces is called twice for a non-model
         /// component.
@@ -76,16 +81,7 @@
         {
             if (component is Grid)
             {
-                // This is a foreach loop, so no presenter may be appended or removed while
-                // ShowModel runs; List enumeration throws when the list changes.
-                foreach (object presenter in m_presenterList)
-                {
-                    if (presenter is IMainPresenter)
-                    {
-                        IMainPresenter mainPresenter = presenter as IMainPresenter;
-                        mainPresenter.ShowModel();
-                    }
-                }
+                RedrawMainPresenters();
             }
             else
             {
@@ -123,14 +119,7 @@
         {
             if (component is Grid)
             {
-                foreach (object presenter in m_presenterList)
-                {
-                    if (presenter is IMainPresenter)
-                    {
-                        IMainPresenter mainPresenter = presenter as IMainPresenter;
-                        mainPresenter.ShowModel();
-                    }
-                }
+                RedrawMainPresenters();
             }
             else
             {
@@ -237,20 +226,13 @@
         /// <summary>
         /// typeOfObject is tested with IsAssignableFrom, so subclasses of Grid, MaterialBase or
         /// SectionTypeBase also count. For grids, main presenters redraw before the rename is
-        /// broadcast.
+        /// broadcast, unless redraws are held.
         /// </summary>
         public void NotifyRename(String oldName, String newName, Type typeOfObject)
         {
             if (typeof(Grid).IsAssignableFrom(typeOfObject))
             {
-                foreach (object presenter in m_presenterList)
-                {
-                    if (presenter is IMainPresenter)
-                    {
-                        IMainPresenter mainPresenter = presenter as IMainPresenter;
-                        mainPresenter.ShowModel();
-                    }
-                }
+                RedrawMainPresenters();
             }
             for (int i = 0; i < m_presenterList.Count; i++)
             {
@@ -266,6 +248,31 @@
                 || typeof(SectionTypeBase).IsAssignableFrom(typeOfObject))
             {
                 NotifyDataBasePresenters();
+            }
+        }
+
+        /// <summary>
+        /// Holds the redraws caused by grid changes; releasing the hold redraws once if any grid
+        /// changed meanwhile. Holds do not nest. Release in a finally block, or views stay stale.
+        /// </summary>
+        internal void HoldGridRedraw(bool hold)
+        {
+            m_hold_redraw = hold;
+            if (!hold && m_redraw_pending)
+                RedrawMainPresenters();
+        }
+
+        void RedrawMainPresenters()
+        {
+            m_redraw_pending = m_hold_redraw;
+            if (m_hold_redraw)
+                return;
+            // This is a foreach loop, so no presenter may be appended or removed while
+            // ShowModel runs; List enumeration throws when the list changes.
+            foreach (object presenter in m_presenterList)
+            {
+                if (presenter is IMainPresenter)
+                    (presenter as IMainPresenter).ShowModel();
             }
         }
 
